In a CAD row's WBS data, the structure names can refer to an entity parameter through the marker prefix, but the WBS code cannot: its column shows the marker text as typed. Codes should accept the same reference and show the entity's value, so one formula can serve many entities.

The phase text yields three structure names and a code. A name that starts with CaratteriParametriCat loses the marker, is wrapped as "$$p$...$$" and is evaluated by Scomponi_FormulaCAD against the entity. Codice_Wbs gets no such treatment: it is split off at the '$' and written to its column as it stands. A user who wants the code to follow an entity parameter has to write a separate formula per value, although the subcategory right beside it already supports this.

I apply the names' own rule to the code: longer than the marker, with its first three characters equal to it. Reusing that test keeps one notation for the user. I resolve into Codice_Wbs itself rather than a separate copy, because the column reads that variable; the sort key and the remembered code probably read it too, and should carry the evaluated value. Whether anything elsewhere compares the remembered code with the raw phase text still has to be checked.

The less obvious part is loading the computation variables. Today CaricaVariabiliComputoCAD runs here only if some name is non-empty and some name differs from the Str(1155) text. A phase with default or empty names and a parametric code would skip it, and the code could be evaluated without this entity's variables. So the recognition result has to be known before the load and has to count in both conditions. Putting a second load next to the code's evaluation would be simpler to read but could load twice for one row.

Take a code made of the marker followed by "level", on an entity whose parameter evaluates to "L2". The column now shows the marker and "level"; afterwards "$$p$level$$" is evaluated and it shows "L2". A plain code "X1" shows "X1" both before and after, and a code equal to the bare marker stays literal. Tests should pin these three cases, plus a parametric code whose three names are all empty or all default.

@@ -156,16 +156,23 @@
                                         Codice_Wbs = Wbs_Sub_Categoria.Substring(idx + 1);
                                         Wbs_Sub_Categoria = Wbs_Sub_Categoria.Substring(0, idx);
 
+                                        // The code is a parameter reference under the same marker
+                                        // rule as the three names.
+                                        bool CodiceParametrico = Codice_Wbs.Length > Dichiarazioni_Globali.CaratteriParametriCat.Length
+                                            && Codice_Wbs.Substring(0, 3) == Dichiarazioni_Globali.CaratteriParametriCat;
+
                                         // sostituzioni con variabili da computo
-                                        if (Wbs_Super_Categoria != "" || Wbs_Categoria != "" || Wbs_Sub_Categoria != "")
+                                        if (Wbs_Super_Categoria != "" || Wbs_Categoria != "" || Wbs_Sub_Categoria != "" || CodiceParametrico)
                                         {
                                             // Loads the entity's computation variables when at
                                             // least one name differs, ignoring case, from the
-                                            // default text. This runs before the three
+                                            // default text, or when the code is a parameter
+                                            // reference. This runs before the four
                                             // Scomponi_FormulaCAD calls below.
                                             if (Wbs_Super_Categoria.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
                                              || Wbs_Categoria.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
-                                             || Wbs_Sub_Categoria.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper())
+                                             || Wbs_Sub_Categoria.ToUpper() != Kernel_Lingua.cl.Str(1155).ToUpper()
+                                             || CodiceParametrico)
                                             {
                                                 // Carica le variabili di computo dell'entità
                                                 CaricaVariabiliComputoCAD(Elem.Id.ToString(), FoNoSt, Categoria, IdFrm, Elem, TipoDato);
@@ -211,6 +218,14 @@
                                             Wbs_Sub_Categoria = Wbs_Sub_Categoria.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
                                             Wbs_Sub_Categoria = Scomponi_FormulaCAD("$$p$" + Wbs_Sub_Categoria + "$$", Elem, false, false);
                                             Codice_Wbs_Sub = Wbs_Sub_Categoria;
+                                        }
+
+                                        if (CodiceParametrico)
+                                        {
+                                            // Same substitution for the code, which keeps the
+                                            // evaluated text from here on.
+                                            Codice_Wbs = Codice_Wbs.Replace(Dichiarazioni_Globali.CaratteriParametriCat, "");
+                                            Codice_Wbs = Scomponi_FormulaCAD("$$p$" + Codice_Wbs + "$$", Elem, false, false);
                                         }
                                     }
                                 }
@@ -556,7 +571,7 @@
 
             // Codice Wbs (25)
             GridElenco[IDX_COL_ESP_CODICE_WBS, Riga].Value = Codice_Wbs;
-            // Codice_Wbs is shown as parsed; it is never resolved as a parameter.
+            // Codice_Wbs is shown as parsed, or as evaluated when it was a parameter reference.
             GridElenco[IDX_COL_ESP_CODICE_WBS, Riga].Style.BackColor = COL;
             GridElenco[IDX_COL_ESP_CODICE_WBS, Riga].Style.ForeColor = FCOL;
             GridElenco[IDX_COL_ESP_CODICE_WBS, Riga].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
